The password dialog decides again and again what the password manager's mode means: when it lays out its fields, when it checks them, when it builds the command and when it shows the device's answer. These decisions have to agree, yet nothing ties them together, and the mode is read afresh after the dialog is already open. Please have the mode settle everything in one place when the dialog is built, so that fields, checks, command and messages always belong together and another mode is easy to add. For a mode that stays put, users should notice no difference.

The dialog serves several password modes, and each mode needs four things that have to fit together: which text boxes appear, which checks run on them, which SetCommand overload receives the texts, and which message follows the answer. At present these four things are worked out separately. The constructor derives needsPassword and needsNewPassword from passwordManager.Mode, the layout and the checks ask those two flags, and the command and the messages go back to Mode itself.

Every one of these decisions is correct today. The trouble is that their agreement is a matter of care rather than structure. The command branch, for instance, tests Mode for ChangePassword first, then falls back to needsNewPassword, and only then to the current password. To convince myself that it matches the fields on the page, I have to work through the flag expressions by hand for each mode.

There is also a difference in timing. The flags are fixed in the constructor, while Mode is read again when the command is built and once more when the answer is reported. The fields and their checks therefore follow the mode the dialog opens with, and the command and the messages consult whatever the mode is later. The dialog gets its password manager from outside and only keeps a reference, so nothing here guarantees that both readings give the same value.

An example makes this concrete. Suppose the dialog opens in ActivatePasswordProtection, so the page holds only NewPasswordTextBox and ConfirmPasswordTextBox, and Mode then becomes ChangePassword before OK is pressed. The present branch asks the page for PasswordTextBox, which was never inserted. I do not know that anything in the program does this, and it is probably rare, but the dialog has no reason to depend on it.

With the mode settled once, the same sequence hands the text of NewPasswordTextBox to the one-argument SetCommand, which is exactly what the visible fields ask for. If the answer is a rejection, the message is the one that goes with activation, Texts.WrongPassword, instead of the one for a password change. The dialog finishes the task it began.

So I want a single method, SetUpMode, with one switch over Mode, called right after the page is created. Each case inserts its fields, stores the call that builds the command and stores the message texts. Reading one case then tells the whole story of one mode. A further mode becomes one more case, and nothing has to be revisited in the click handler, the validation or the success override.

The smaller alternative is to keep the flags and merely copy Mode into a field of its own. That cures the timing but leaves the same branches spread over the class, and a new mode would still have to be threaded through each of them. The larger alternative is a subclass per mode. Callers construct PasswordDialogClass directly, so that would need a factory or changes on their side, which is too much for three short variants.

For the command I store an Action rather than a list of texts, because SetCommand takes either one password or two, and a lambda states the right overload directly in the case it belongs to. It has to read the page when it is invoked, not when it is created, since the boxes are still empty while the dialog is being built. Both page.GetText calls therefore sit inside the lambda body, and a second try after a rejection picks up the newly typed text.

The checks follow the same idea. InsertPasswordField takes the caption, the box name and the check for that box, and adds the check to a list as it inserts the box. A field cannot appear without its check, and no check can run against a field that is not there. ValidateData then simply walks the list. The list is filled in insertion order, so the order stays current password, new password, confirmation, as it is now.

The confirmation box keeps its own rule. It is only compared with the new password and does not go through ValidatePassword, so I move that comparison unchanged into ValidateConfirmation. In ChangePassword mode with "abcd1", "efgh2" and "efgh3" in the three boxes, the present comparison is true and marks ConfirmPasswordTextBox with Texts.PasswordsDontMatch, and the new one does the same. With "efgh2" typed twice and both passwords passing their checks, both forms call SetCommand with "abcd1" and "efgh2".

The modes without a name in this class need attention. Today any mode other than ActivatePasswordProtection shows the current password box, and any mode other than those two named ones shows nothing else. The default case has to keep that meaning: one field, the one-argument SetCommand with its text, and Texts.WrongPassword on rejection. Throwing for an unfamiliar mode would look stricter but would break dialogs that work now.

The success message exists only for a password change. I leave acceptedText at null for the other modes and test for null before showing anything, so activation and the default modes stay silent after an accepted answer, as they are today. The message texts are now fetched while the dialog is built instead of when the answer arrives. The captions are already fetched at that point, so this fits how the dialog treats its texts.

The box names turn into constants, because the insertion, the checks and the command all have to use the same string and a typing mistake would only surface at run time. Their values remain PasswordTextBox, NewPasswordTextBox and ConfirmPasswordTextBox. The constructor signature and ShowModal stay as callers use them: the password handling dialog acts on MessageResultEnum.Ok, and an existing test expects Cancel from a dialog opened for a password change. The opening comment gains a sentence saying where the mode is now decided.

Tests should pin down each of the three variants: the boxes on the page, the SetCommand arguments after OK, and the message after an accepted and after a rejected answer. One more case should open the dialog in one mode, change Mode on the manager and press OK, expecting the command of the opening mode. Before relying on that, it is worth checking that nothing changes Mode on purpose while the dialog is open, for example as part of handling an accepted command; I expect not, but that code lies in the password manager.

@@ -4,7 +4,11 @@
  * dialog. The success override sets accepted only when the answer equals Texts.Ok, and
  * OnTransmitterReady closes the dialog with Ok only in that case. A rejected password shows a
  * message and leaves the fields for another try, while Cancel leaves through the footer.
+ * SetUpMode is the only place that looks at the Mode: it settles the fields, their checks, the
+ * command and the messages when the dialog is built.
  */
+using System;
+using System.Collections.Generic;
 using MelriNo;
 using MelriNo.Forms;
 using MelriNo.Dranerel.Device.Forms;
@@ -18,10 +22,17 @@
   /// </summary>
   public class PasswordDialogClass : DeviceDialogClass
   {
+    const string PasswordBox = "PasswordTextBox";
+    const string NewPasswordBox = "NewPasswordTextBox";
+    const string ConfirmPasswordBox = "ConfirmPasswordTextBox";
+
     PasswordManagerClass passwordManager;
     PageClass page;
-    bool needsPassword;
-    bool needsNewPassword;
+    // settled once by SetUpMode; acceptedText stays null when the mode shows no success message
+    List<Action> fieldChecks = new List<Action>();
+    Action setCommand;
+    string rejectedText;
+    string acceptedText;
     bool accepted;
 
 
@@ -34,32 +45,8 @@
       BaseDialog.Header.Caption = Texts.PasswordHandlingCaption;
       BaseDialog.Form.Text = Texts.PasswordHandlingCaption;
 
-      // activating the protection sets a new password, changing it needs the old and the new one
-      needsPassword = passwordManager.Mode != PasswordModeEnum.ActivatePasswordProtection;
-      // ChangePassword needs both flags, ActivatePasswordProtection needs only the new password,
-      // and every other mode needs only the current one.
-      needsNewPassword = passwordManager.Mode == PasswordModeEnum.ChangePassword
-        || passwordManager.Mode == PasswordModeEnum.ActivatePasswordProtection;
-
       page = new PageClass("PasswordPage", "", 2);
-
-      if (needsPassword)
-      {
-        page.InsertCaptionLabel("", Texts.PleaseInsertPassword);
-        page.InsertPasswordTextBox("PasswordTextBox", "", 12);
-        page.Stretch();
-      }
-
-      if (needsNewPassword)
-      {
-        page.InsertCaptionLabel("", Texts.PleaseInsertNewPassword);
-        page.InsertPasswordTextBox("NewPasswordTextBox", "", 12);
-        page.Stretch();
-
-        page.InsertCaptionLabel("", Texts.PleaseConfirmNewPassord);
-        page.InsertPasswordTextBox("ConfirmPasswordTextBox", "", 12);
-        page.Stretch();
-      }
+      SetUpMode();
 
       page.InsertLabel("", Texts.PasswordSizeHint);
       page.Stretch();
@@ -72,6 +59,70 @@
     }
 
 
+    /// <summary>
+    /// Inserts the fields of the password manager's mode and settles the command and the messages
+    /// that belong to them
+    /// </summary>
+    void SetUpMode()
+    {
+      switch (passwordManager.Mode)
+      {
+        // changing the password needs the old and the new one
+        case PasswordModeEnum.ChangePassword:
+          InsertCurrentPassword();
+          InsertNewPassword();
+          setCommand = () => passwordManager.SetCommand(page.GetText(PasswordBox),
+            page.GetText(NewPasswordBox));
+          rejectedText = Texts.WrongPasswordNoChange;
+          acceptedText = Texts.PasswordChanged;
+          break;
+
+        // activating the protection sets a new password
+        case PasswordModeEnum.ActivatePasswordProtection:
+          InsertNewPassword();
+          setCommand = () => passwordManager.SetCommand(page.GetText(NewPasswordBox));
+          rejectedText = Texts.WrongPassword;
+          break;
+
+        // every other mode needs only the current password
+        default:
+          InsertCurrentPassword();
+          setCommand = () => passwordManager.SetCommand(page.GetText(PasswordBox));
+          rejectedText = Texts.WrongPassword;
+          break;
+      }
+    }
+
+
+    void InsertCurrentPassword()
+    {
+      InsertPasswordField(PasswordBox, Texts.PleaseInsertPassword,
+        () => ValidatePassword(PasswordBox));
+    }
+
+
+    void InsertNewPassword()
+    {
+      InsertPasswordField(NewPasswordBox, Texts.PleaseInsertNewPassword,
+        () => ValidatePassword(NewPasswordBox));
+      InsertPasswordField(ConfirmPasswordBox, Texts.PleaseConfirmNewPassord,
+        ValidateConfirmation);
+    }
+
+
+    /// <summary>
+    /// inserts a password text box with its caption and registers the check that OK runs on it
+    /// </summary>
+    void InsertPasswordField(string name, string caption, Action check)
+    {
+      page.InsertCaptionLabel("", caption);
+      page.InsertPasswordTextBox(name, "", 12);
+      page.Stretch();
+
+      fieldChecks.Add(check);
+    }
+
+
     void FooterButtonClick(FooterClass sender, FooterEventArgs e)
     {
       if (e.Button != FooterButtonEnum.Ok)
@@ -90,20 +141,8 @@
         return;
       }
 
-      // The SetCommand overload matches the fields shown: old and new password for a change, only
-      // the new one for activation, only the current one otherwise.
-      if (passwordManager.Mode == PasswordModeEnum.ChangePassword)
-      {
-        passwordManager.SetCommand(page.GetText("PasswordTextBox"), page.GetText("NewPasswordTextBox"));
-      }
-      else if (needsNewPassword)
-      {
-        passwordManager.SetCommand(page.GetText("NewPasswordTextBox"));
-      }
-      else
-      {
-        passwordManager.SetCommand(page.GetText("PasswordTextBox"));
-      }
+      // SetUpMode chose the SetCommand overload that matches the fields shown.
+      setCommand();
 
       Schedule(new TransmitCommandJobClass(Device, passwordManager.CommandData),
         ProgressSequenceEnum.Asynchronous);
@@ -115,20 +154,19 @@
     /// </summary>
     void ValidateData()
     {
-      if (needsPassword)
-      {
-        ValidatePassword("PasswordTextBox");
-      }
-
-      if (needsNewPassword)
-      {
-        ValidatePassword("NewPasswordTextBox");
-
-        // The mismatch error is raised only when the new and confirmed texts differ. The string
-        // comparison is case sensitive.
-        page.SetError("ConfirmPasswordTextBox", "", Texts.PasswordsDontMatch,
-          page.GetText("NewPasswordTextBox") != page.GetText("ConfirmPasswordTextBox"));
-      }
+      foreach (Action check in fieldChecks)
+      {
+        check();
+      }
+    }
+
+
+    void ValidateConfirmation()
+    {
+      // The mismatch error is raised only when the new and confirmed texts differ. The string
+      // comparison is case sensitive.
+      page.SetError(ConfirmPasswordBox, "", Texts.PasswordsDontMatch,
+        page.GetText(NewPasswordBox) != page.GetText(ConfirmPasswordBox));
     }
 
 
@@ -169,12 +207,11 @@
 
       if (!accepted)
       {
-        StandardWindows.ShowMessage(passwordManager.Mode == PasswordModeEnum.ChangePassword
-          ? Texts.WrongPasswordNoChange : Texts.WrongPassword);
-      }
-      else if (passwordManager.Mode == PasswordModeEnum.ChangePassword)
-      {
-        StandardWindows.ShowMessage(Texts.PasswordChanged);
+        StandardWindows.ShowMessage(rejectedText);
+      }
+      else if (acceptedText != null)
+      {
+        StandardWindows.ShowMessage(acceptedText);
       }
     }
 
